The hint lookups hide authoring mistakes. When two entries share a key, only the first is ever used. A zero radius or a world hint without an object of interest looks the same as a missing entry, and a hint listed for both a UI point and a world point silently ends up in the world. Designers get no sign of any of this. I want a way to check a hints config from its asset in the editor and from tests, with a readable line per problem, repeated localization keys included. The existing lookups must keep giving the answers they give today.

The header comment sums up how this config answers questions: each lookup is a linear scan that returns the first match, with a fallback value when nothing matches. That is a reasonable rule at runtime, but it means bad data never announces itself. A second entry under the same key is dead weight, and an entry that carries the fallback value cannot be told from an absent one. Whoever fills in the asset sees a value in the inspector and has every reason to believe it is in effect.

The fallbacks make this concrete. An interest with no row yields 0f, so a row that exists with a radius of 0 gives the same answer as no row at all. GetWorldHintObjectOfInterest returns None for an id it does not know, so a world point whose ObjectOfInterest is left at None is indistinguishable from a typo in the id. GetHintPlace reports anything outside the world points as UI, which also means that an id present in both lists comes back as World, and its place in the UI point's HintsId counts for nothing in that answer.

Localization keys fail differently. HintLocalizationProvider turns HintLocalizationKeys into a dictionary by Key with ToDictionary, and that throws an ArgumentException on a repeated key. So here a duplicate is not quietly ignored but breaks the construction of the provider, at a point where the message says little about which entry of the asset to fix. It belongs in the same check because it is the same mistake made in the same asset.

I considered making the lookups themselves stricter, for instance throwing or warning when a second match turns up. I don't want that. They would have to keep scanning past the first match, and they run during play, where UpdateHintContextClassSpecialAdapter asks for the radius of HealingPool and Barrier. A data mistake is best caught while the asset is being edited, and the runtime answers should not move because of it.

Running the check automatically through OnValidate is the other obvious route. I avoid it for two reasons. It would fire while someone is halfway through adding an entry, when a new element is naturally still a copy or still blank, and the warnings would soon be ignored. The base Table class may also have its own OnValidate, which would need checking before I put another one here. A context menu item is explicit and carries neither risk.

So the shape is a public FindProblems that returns a list of strings, and a small private method behind a Check Hints context menu item that writes each string as a warning with the asset as context. It finishes with a count, because a clean config would otherwise produce no output and leave the user wondering whether anything ran. Keeping the finding apart from the reporting lets a test, or later a build step, use the result without reading the console.

Repeated keys are detected with a HashSet per list, through one generic helper that takes the set, the key and a label with the index. The index matters, since two entries with the same key can only be told apart by position. The rules about a single entry sit on the row classes: HintRadiusOfInterest knows that its radius must be positive, WorldHintPoint knows that it needs an interest, and UiHintPoint compares its HintsId with the set of world ids. World points are therefore walked before UI points, so that the set is complete when it is needed.

Take radius rows Barrier with 5, HealingPool with 4 and Barrier with 8, in that order. Asking for the radius of Barrier gives 5 today, and the 8 is never used. It still gives 5 afterwards, but the check now says "Radius row 2 repeats the key 'Barrier' of an earlier one." If the HealingPool radius were 0, the lookup would return 0f exactly as for a missing row, and the check would add "Radius row for 'HealingPool' has no positive radius."

As a second case, take a world point keyed "hint_pool" whose interest is None, and a UI point with key 4 whose HintsId contains "hint_pool". Today the place is World and the interest is None, with no hint that either is suspicious. Those answers stay, and the check yields two lines: "World hint point 'hint_pool' has no object of interest." and "UI hint point 4 lists 'hint_pool', which is also a world hint point."

Flags need a little care, because EnumFlag marks the interest of a world point as a combination. The radius lookup compares with ==, so a row for HealingPool and a row for HealingPool combined with Barrier are different keys, and the HashSet treats them as different too. I deliberately don't report a world point whose interest lacks a radius row, since it is probably legitimate for some interests to need no radius. I also don't report repeated keys among UI points: none of the answers discussed here depends on that key, so I have no firm basis for calling it an error.

The check assumes the lists exist. For an asset opened in the inspector Unity's serialization provides them, but an instance created in a test has to assign them first, and the summary on FindProblems says so. The additions are methods only, with no new serialized field, so existing assets keep their data as it is. The summaries of the two world lookups should also spell out the ambiguous cases, since that is where a reader will first wonder about them.

Tests should pin down that a clean config gives an empty list, and that each kind of mistake gives exactly one line: a repeated radius key, a radius of 0, a repeated world key, an interest of None, an id shared between UI and world, and a repeated localization key. One more should confirm that a combined flag next to its single parts is not called a repeat, and another that the first of two Barrier rows still decides the radius.

@@ -2,7 +2,8 @@
  * Stores hint lookup and layout data. The table rows give an interest radius for each object of
  * interest. Separate lists hold UI hint points, world hint points and localization keys, next to
  * id counters and a played-match threshold. Each lookup is a linear scan that returns the first
- * match, with a fallback value when nothing matches.
+ * match, with a fallback value when nothing matches. A check in the asset's context menu reports
+ * the entries that this behaviour would otherwise hide.
  */
 using Aftermath.Client.Core.Common;
 using Aftermath.Client.GamePlay.Hints;
@@ -29,6 +30,61 @@
     public int PlayedMatchToDisableForOldPlayers = 1;
 
     /// <summary>
+    /// Describes entries that the lookups ignore or cannot tell from missing ones, and repeated
+    /// localization keys. The result is empty when nothing is wrong. All lists must be assigned.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+
+      var interests = new HashSet<ObjectOfInterest>();
+      for (var i = 0; i < _rows.Length; i++)
+      {
+        CheckRepeatedKey(interests, _rows[i].Key, $"Radius row {i}", problems);
+        _rows[i].CollectProblems(problems);
+      }
+
+      var worldHintIds = new HashSet<string>();
+      for (var i = 0; i < WorldHintPoints.Count; i++)
+      {
+        CheckRepeatedKey(worldHintIds, WorldHintPoints[i].Key, $"World hint point {i}", problems);
+        WorldHintPoints[i].CollectProblems(problems);
+      }
+
+      for (var i = 0; i < UiHintPoints.Count; i++)
+      {
+        UiHintPoints[i].CollectProblems(worldHintIds, problems);
+      }
+
+      var localizationKeys = new HashSet<string>();
+      for (var i = 0; i < HintLocalizationKeys.Count; i++)
+      {
+        CheckRepeatedKey(localizationKeys, HintLocalizationKeys[i].Key, $"Localization key {i}", problems);
+      }
+
+      return problems;
+    }
+
+    [ContextMenu("Check Hints")]
+    private void LogProblems()
+    {
+      var problems = FindProblems();
+      foreach (var problem in problems)
+      {
+        Debug.LogWarning(problem, this);
+      }
+      Debug.Log($"Hints check finished, problems found: {problems.Count}", this);
+    }
+
+    private static void CheckRepeatedKey<TKey>(HashSet<TKey> seenKeys, TKey key, string entry, List<string> problems)
+    {
+      if (!seenKeys.Add(key))
+      {
+        problems.Add($"{entry} repeats the key '{key}' of an earlier one.");
+      }
+    }
+
+    /// <summary>
     /// Scans the inherited rows directly, and an interest with no row yields 0f. ObjectOfInterest
     /// is compared with ==, so a combined flag value only matches a row holding exactly that value.
     /// </summary>
@@ -46,7 +102,8 @@
     }
 
     /// <summary>
-    /// Returns None when no world hint point has this id.
+    /// Returns None when no world hint point has this id. A point whose interest is left at None
+    /// gives the same answer, so FindProblems reports such points.
     /// </summary>
     public ObjectOfInterest GetWorldHintObjectOfInterest(string hintId)
     {
@@ -64,6 +121,7 @@
 
     /// <summary>
     /// Any id that is not among the world hint points, unknown ids included, is reported as UI.
+    /// An id that is listed for both a world and a UI hint point is reported as World.
     /// </summary>
     public HintPlace GetHintPlace(string hintId)
     {
@@ -84,6 +142,14 @@
   public class HintRadiusOfInterest : Row<ObjectOfInterest>
   {
     public float Radius;
+
+    public void CollectProblems(List<string> problems)
+    {
+      if (Radius <= 0f)
+      {
+        problems.Add($"Radius row for '{Key}' has no positive radius.");
+      }
+    }
   }
 
 
@@ -95,6 +161,17 @@
     public Vector2 AnchorMin;
     public Vector2 AnchorMax;
     public List<int> AnimationsId;
+
+    public void CollectProblems(HashSet<string> worldHintIds, List<string> problems)
+    {
+      foreach (var hintId in HintsId)
+      {
+        if (worldHintIds.Contains(hintId))
+        {
+          problems.Add($"UI hint point {Key} lists '{hintId}', which is also a world hint point.");
+        }
+      }
+    }
   }
 
   [Serializable]
@@ -112,5 +189,13 @@
     /// </summary>
     [EnumFlag]
     public ObjectOfInterest ObjectOfInterest;
+
+    public void CollectProblems(List<string> problems)
+    {
+      if (ObjectOfInterest == ObjectOfInterest.None)
+      {
+        problems.Add($"World hint point '{Key}' has no object of interest.");
+      }
+    }
   }
 }
